Setting Checked directly on the check box shape leaves CheckState at its old value, so the two properties can contradict each other. The contradiction can also stick: after Checked is set to true on an unchecked box, assigning Unchecked to CheckState does nothing and Checked stays true. The two properties should always agree, whichever one is set. Setting Checked to true should give the Checked state, even from Indeterminate. Setting it to false should clear a checked box but leave an indeterminate box as it is. Code that only uses CheckState must see the same values as today.

The shape keeps its state in two fields, fChecked and fCheckState, and only one direction of the link between them is maintained. The CheckState setter assigns Checked after storing its own value, so that path ends with matching fields. The Checked setter writes fChecked and nothing else, and the comment in the CheckState setter even says that CheckState is left unchanged. The fields can therefore describe a box that is checked and unchecked at the same time.

The early return in the CheckState setter makes this worse than a stale read. Take a new shape, where fCheckState is Unchecked and fChecked is false. Checked = true sets fChecked to true, while CheckState still returns Unchecked. If a caller then assigns CheckState = Unchecked to clear the box, the setter compares that value with fCheckState, finds them equal and returns. Checked is still true, and the caller has no hint that the assignment was ignored.

The cause is that one fact is stored twice. Checked carries no information of its own, because the CheckState setter makes it true for CheckState.Checked and false for the other two values. I therefore drop fChecked and compute Checked as fCheckState == CheckState.Checked. The contradiction then cannot be represented at all, and the early return becomes safe, because an equal fCheckState now means that the whole state is equal. In the sequence above, Checked = true moves CheckState to Checked, and the later assignment of Unchecked is a real change that makes Checked false again.

I could keep both fields and have each setter update the other. The CheckState setter already assigns Checked, so the Checked setter would have to call back into CheckState, and correctness would depend on the order of assignments and on the guards that stop the recursion. Removing the early return is no better: it would let CheckState = Unchecked repair fChecked, but CheckState would still report the wrong value until somebody assigned it. Taking the setter away from Checked could break code that uses it, so the property keeps its public shape.

Indeterminate needs a decision in each direction. Checked = true on an indeterminate box is a clear request, so it moves the state to CheckState.Checked; today CheckState stays Indeterminate there while Checked becomes true. Checked = false on an indeterminate box asks for what Checked already reports, and the present setter does nothing in that case. I keep that by comparing with the Checked getter before assigning, so a redundant false does not wipe out the third state. A caller that wants the box unchecked from there assigns CheckState.Unchecked.

The Checked setter now goes through CheckState, which already wraps its assignment in BeginUpdate and EndUpdate, so it needs no pair of its own. One side effect is that a CheckState change that also flips Checked no longer opens a second, nested pair. I expect nested pairs to be counted in the base class, which would make the single pair equivalent, but that still has to be checked.

The check box button controller reads and writes only CheckState on this shape, and for that use every value it gets back is the same as before. Code that assigns Checked directly will notice that CheckState now follows, which is the purpose of the change. The header comment and the comment in the CheckState setter both describe two separate pieces of state, so they have to be reworded.

A test should pin down the sequences rather than single assignments. Checked = true followed by CheckState = Unchecked must end with Checked false. From Indeterminate, Checked = false must leave Indeterminate, and Checked = true must give CheckState.Checked. From CheckState.Checked, Checked = false must give Unchecked. Assigning each of the three CheckState values in turn must leave Checked true only for CheckState.Checked.

@@ -1,7 +1,8 @@
 /*
- * Check box drawn on the diagram canvas. CheckState and Checked hold its state, and Paint draws
- * the background, then a checkmark or an indeterminate square, then the border, using colors from
- * the diagram skin's CheckBoxSkin. Each state change is wrapped in BeginUpdate/EndUpdate.
+ * Check box drawn on the diagram canvas. CheckState holds its state, and Checked is a two-state
+ * view of the same value, so the two always agree. Paint draws the background, then a checkmark
+ * or an indeterminate square, then the border, using colors from the diagram skin's CheckBoxSkin.
+ * Each state change is wrapped in BeginUpdate/EndUpdate.
  */
 using Devart.Diagram;
 using Devart.SytaTor.Diagramming;
@@ -13,7 +14,7 @@
 {
 	internal class CheckShape : InteractionShape
 	{
-		private bool fChecked;
+		// The only stored check state. Checked is computed from it and has no field of its own.
 		private System.Windows.Forms.CheckState fCheckState;
 		private HighlightState fHighlighting = HighlightState.None;
 
@@ -30,17 +31,12 @@
 			}
 			set
 			{
-				// Setting CheckState also sets Checked, which is true only for Checked, so
-				// Indeterminate and Unchecked both clear it. Setting Checked directly leaves
-				// CheckState unchanged.
+				// Checked follows this value: it is true only for CheckState.Checked, so
+				// Indeterminate and Unchecked both make it false.
 				if (fCheckState == value)
 					return;
 				BeginUpdate();
 				fCheckState = value;
-				if (fCheckState == CheckState.Checked)
-					Checked = true;
-				else
-					Checked = false;
 				EndUpdate();
 			}
 		}
@@ -49,16 +45,16 @@
 		{
 			get
 			{
-				return fChecked;
+				return fCheckState == CheckState.Checked;
 			}
 			set
 			{
-				if (fChecked != value)
-				{
-					BeginUpdate();
-					fChecked = value;
-					EndUpdate();
-				}
+				// Setting true always gives CheckState.Checked, also from Indeterminate.
+				// Setting false clears a checked box only: an indeterminate box already
+				// reports false here, so it keeps its state. The CheckState setter does
+				// the BeginUpdate/EndUpdate wrapping.
+				if (Checked != value)
+					CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
